The home-base menu can only be panned by holding the on-screen scroll buttons. On desktop this is awkward because the arrow keys do nothing. The left and right arrow keys should pan the view the same way and stay within the same limits. Scenes that don't want keyboard panning should be able to switch it off.

Today the camera pans only while `DoScrollLeft` or `DoScrollRight` is set. Those flags are private and change only through the `ScrollLeft`/`StopScrollLeft` and `ScrollRight`/`StopScrollRight` pairs, which the held GUI buttons probably call on press and release. `Update` reads the flags and moves `camera` by 5 * `Time.deltaTime` per frame, but only while the position is inside `boundary`. Nothing in `Update` looks at the keyboard, so on a desktop build the player has to hold a button with the mouse to see the rest of the menu.

I could have the keyboard call `ScrollLeft`/`StopScrollLeft` on key down and key up. That would share the flags with the buttons, though. Releasing an arrow key would then stop a scroll the mouse is still holding, and the reverse. Instead I combine them in `Update` each frame. A local `scrollLeft` is `DoScrollLeft` or the left arrow being held, and `scrollRight` works the same way. The two inputs stay independent and the flags keep their current meaning. The movement code below still does the actual translation, so the speed and the `boundary` check apply to keys exactly as they apply to buttons. I also add a public bool, on by default, that the Inspector can clear to turn the key check off in a scene where the arrows are meant for something else.

Examples: if no button and no key is held, both locals are false and nothing moves, as today. If the player holds the left arrow at x = -3 with no button pressed, the present code leaves the camera at -3, while the new code moves it left by 5 * deltaTime every frame until x is no longer greater than -`boundary`. It stops just past -10, with the same small overshoot the existing comment describes. If the left button and the right arrow are both held, both branches run, which is the same thing that happens today when both flags are set.

The existing tests that build the component only set `Windows`. `Input.GetKey` returns false when nothing is pressed, so they are unaffected. A test should check that a held arrow moves the camera only while the option is on, and that the bound still stops it.

@@ -14,6 +14,8 @@
 	private bool DoScrollRight = false;
 	public GameObject camera;
 	private float boundary = 10.0f;
+	// When set, the left and right arrow keys pan the camera just like the held scroll buttons.
+	public bool KeyboardScrolling = true;
 	
 	public void OpenWorkshop()
 	{
@@ -104,7 +106,16 @@
 	
 	void Update()
 	{
-		if(DoScrollLeft)
+		// Buttons and arrow keys are combined here each frame, so releasing one never cancels
+		// a scroll the other is still holding.
+		bool scrollLeft = DoScrollLeft;
+		bool scrollRight = DoScrollRight;
+		if(KeyboardScrolling)
+		{
+			scrollLeft = scrollLeft || Input.GetKey(KeyCode.LeftArrow);
+			scrollRight = scrollRight || Input.GetKey(KeyCode.RightArrow);
+		}
+		if(scrollLeft)
 		{
 			// The bound is tested before moving, so one frame's step can end slightly past the
 			// limit. At 5 units per second and 60 frames per second, that overshoot is about 0.08
@@ -112,7 +123,7 @@
 			if(camera.transform.position.x > -boundary)
 			camera.transform.Translate(new Vector3(-5 * Time.deltaTime, 0, 0));
 		}
-		if(DoScrollRight)
+		if(scrollRight)
 		{
 			if(camera.transform.position.x < boundary)
 			camera.transform.Translate(new Vector3(5 * Time.deltaTime, 0, 0));
